The font warm-up lists built from UI text are not reliable enough to paste into code as they are. Rich-text markup on labels, such as colour and size tags, is counted as if it were drawn, so tag letters and brackets crowd into the lists. Line breaks and other control characters are counted too. A quote character in a label produces a summary line that does not compile. The order of font sizes in the summary also depends on which size happened to be seen first. The summary should list only glyphs that are actually drawn, be valid C#, and come out the same on every run.

Right now AddText counts every char of the string it receives, as long as the font is named "Chinese_1". It keeps the counts in a per-size bucket inside the static headDic. CollectUIText walks every Text under a GameObject, including inactive ones, and passes v.text straight through. Nothing separates characters the label draws from characters that only control how it is drawn.

The biggest source of noise is rich text. A Text with supportRichText on, which is probably most labels, shows "<color=#ff0000>确定</color>" as two glyphs, yet the whole string gets counted. Only repeated characters reach the output. Within that single string 'o' and '0' each reach 4, and 'c', 'l', 'r', 'f', '<', '>' reach 2, so all of them make the list from one label. Tags like color and size are reused across many labels, so their letters climb to the top of every bucket. A list that is meant to request Chinese glyphs ends up spending its front on markup.

I want the stripping done in CollectUIText, not in AddText. AddText only gets a string, a Font and a size. It cannot tell whether the text will be parsed as markup. The Text component knows, through supportRichText. If I stripped in AddText unconditionally, a label with rich text off that really shows "<b>" would lose characters it draws. So CollectUIText decides, and AddText keeps its signature and its meaning: count what you are given. Its comment says so, so anyone calling it directly knows markup is their job.

The stripping has to follow the way Text parses markup, not just drop everything between angle brackets. Text treats only a handful of names as tags: b, i, size, color, material and quad. Anything else, like "<x>", is drawn literally. I keep those names in a small static array and check the text between '<' and the next '>'. A leading '/' is removed first so closing tags match. The name ends at the first '=' or space, which covers "color=#ff0000", "size=30" and "quad material=1 size=20 ...". If no '>' follows, or the name is unknown, the '<' is kept as an ordinary character and the scan moves on by one.

That one-step advance matters for input like "<<b>x". The first '<' pairs with the '>' at index 3. The body "<b" is not a known name, so that '<' is kept. The next '<' then opens a real "<b>", which is removed, and the result is "<x". An empty "<>" keeps both brackets. Strings with no '<' come back unchanged without building anything, which keeps the common case cheap across a large tree.

Control characters are the second kind of noise. A two-line label carries '\n', and sometimes '\r' or '\t'. Those chars are counted, and once they repeat they land inside the @"..." literal. The result is a multi-line verbatim string with stray line breaks in it, which is not a request for any glyph. AddText now skips anything char.IsControl reports. I keep ordinary spaces, because a space is a real character the font lays out, and requesting it does no harm. If a string is all control characters, its bucket can now end up empty. The existing check already skips a bucket whose enumerator has no first entry, so that case needs nothing new.

The third problem makes the output break. The summary line is built as @" + str + ". In a verbatim literal a lone quote ends the string, so a label like 说"好", seen twice at one size, puts '"' into str. The line then reads like @""说好", which does not compile. The fix is to double every quote in the text that goes into outStr, because that is how a verbatim literal spells a quote. Once control characters are skipped, the quote is the only character a verbatim literal cannot hold as is. The per-size .txt file is plain text, not code, so it keeps the raw str. Only the copy going into summary.txt is escaped, and the file name rule stays size plus distinct count.

The last problem is order. WriteFrequencyFile loops over headDic directly, so sizes appear in insertion order. That is the order in which CollectUIText first met each size, which depends on hierarchy order and on which screens were visited. If size 24 is seen before 18 today, the summary lists FONT24 then FONT18. A different visit order swaps them, and a diff of the generated code shows churn with no real change. Iterating headDic.OrderBy(pair => pair.Key) fixes the sizes ascending. The loop still gets KeyValuePair items, so v.Key and v.Value keep working in the body.

Inside one bucket the same issue shows up among equal counts. OrderByDescending on the value keeps ties in the order they were first seen. Adding ThenBy on the key makes ties sort by character code. With 确 and 定 both at 2, the list becomes "定确" whatever order the labels were read in. The first entry still has the highest count, and that is all the "(int)fDice.Value > 1" test relies on. The skip rule for sizes with no repeats is unaffected.

I considered moving the whole text pipeline onto a StringBuilder and putting using blocks around the writers. Neither changes what the summary contains, so I leave them for another time. I also keep the "Chinese_1" filter, the font size as bucket key, and the accumulation in the static dictionary exactly as they are, since other code probably relies on the counts building up across calls.

A worked example of the whole chain: two Text components at size 20, both with rich text on. One shows "<color=#ff0000>确定</color>" and the other "确定\n". Today the size-20 bucket holds markup letters and digits at 2 or more. '\n' is at 1 and stays out of the list this time, but it would join as soon as another label ends the same way. The summary line then carries characters like "o0<>clrf" before the two glyphs. After the change the bucket holds only 确 and 定 at 2 each. The summary line becomes FONT20_STRING = @"定确", and the file is 20_2.txt rather than a name counting every tag character.

The comments need to match. The header now says control characters are skipped, tags are removed for Text that renders them, sizes are ascending, and quotes are doubled in the summary. The AddText comment says markup is the caller's job. The Sort comment explains the tie order. A note at the literal explains why quotes are doubled while the .txt file stays raw.

Tests should pin down a few cases. Stripping should turn "<color=#ff0000>OK</color>" into "OK", "</b>" into nothing, and "<quad material=1 size=20>" into nothing, while "<x>", "a<b" and "<>" come back unchanged. A Text with supportRichText off should still count its brackets. A label with embedded '\n' should never put a control char in any output. A repeated quote should come out doubled in summary.txt and single in the per-size file. Buckets for sizes 24 and 18 should be written 18 first, and equal counts should come out in ascending character order.

@@ -1,10 +1,12 @@
 /*
  * Counts how often each character appears in UI text, grouped by font size. It then writes out the
  * repeated characters as a font warm-up list. Text comes in through AddText, directly or via
- * CollectUIText over a GameObject tree. The counts stay in the static headDic, so they build up
- * across calls until the process ends. WriteFrequencyFile sorts the counts first, then writes one
- * text file per size plus summary.txt. summary.txt holds C# const strings and
- * RequestCharactersInTexture lines built from them.
+ * CollectUIText over a GameObject tree. Control characters are never counted, and CollectUIText
+ * drops rich-text tags from Text components that render them. The counts stay in the static
+ * headDic, so they build up across calls until the process ends. WriteFrequencyFile sorts the
+ * counts first, then writes one text file per size plus summary.txt, with sizes in ascending order.
+ * summary.txt holds C# const strings, with quotes doubled so they stay valid verbatim literals,
+ * and RequestCharactersInTexture lines built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Keyed by font size. It is static, so every caller and instance shares one set of counts.
         /// </summary>
         private static Dictionary<int, CharFrequencyHead> headDic = new Dictionary<int, CharFrequencyHead>();
+        /// <summary>
+        /// Tag names that Text treats as markup when rich text is on. Anything else between angle
+        /// brackets is drawn as ordinary characters.
+        /// </summary>
+        private static readonly string[] sRichTextTags = { "b", "i", "size", "color", "material", "quad" };
         TextFrequencyMod mTextFrequencyManager = null;
         /// <summary>
         /// Set by the constructor, so Instance returns the most recently constructed object.
@@ -43,7 +50,9 @@
         }
         /// <summary>
         /// Only fonts named "Chinese_1" are counted; other fonts are ignored. Example: "aab" at
-        /// size 20 adds a=2 and b=1 to the size-20 bucket.
+        /// size 20 adds a=2 and b=1 to the size-20 bucket. Control characters such as line breaks
+        /// and tabs are skipped. The text is counted as given, so rich-text markup must be removed
+        /// by the caller; CollectUIText does this.
         /// </summary>
         public static void AddText(string txt, Font font, int fontSize)
         {
@@ -58,6 +67,9 @@
                 char[] cList = txt.ToCharArray();
                 for (int i = 0; i < cList.Length; i++)
                 {
+                    // Line breaks, tabs and other control characters are never drawn as glyphs.
+                    if (char.IsControl(cList[i]))
+                        continue;
                     if (h.charDic.ContainsKey(cList[i]))
                     {
                         h.charDic[cList[i]]++;
@@ -70,14 +82,15 @@
             }
         }
         /// <summary>
-        /// Rebuilds each bucket ordered by count, highest first. WriteFrequencyFile reads the first
-        /// entry as the top count.
+        /// Rebuilds each bucket ordered by count, highest first, and by character code among equal
+        /// counts so the output does not depend on the order text was seen. WriteFrequencyFile reads
+        /// the first entry as the top count.
         /// </summary>
         public static void Sort()
         {
             foreach (var v in headDic)
             {
-                v.Value.charDic = v.Value.charDic.OrderByDescending(entry => entry.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
+                v.Value.charDic = v.Value.charDic.OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key).ToDictionary(pair => pair.Key, pair => pair.Value);
             }
         }
         public static void CollectUIText(GameObject obj)
@@ -88,8 +101,44 @@
             {
                 if (v.font == null || v.text == string.Empty)
                     continue;
-                AddText(v.text, v.font, v.fontSize);
-            }
+                // With rich text on, tags such as colour or size are not drawn, so they are removed first.
+                string txt = v.supportRichText ? StripRichText(v.text) : v.text;
+                AddText(txt, v.font, v.fontSize);
+            }
+        }
+        // Removes the rich-text tags that Text hides and keeps every other character. An opening
+        // angle bracket that does not start a known tag, or has no closing bracket after it, stays
+        // in the text, because Text draws it as it is.
+        private static string StripRichText(string txt)
+        {
+            if (txt.IndexOf('<') < 0)
+                return txt;
+            StringBuilder sb = new StringBuilder(txt.Length);
+            int i = 0;
+            while (i < txt.Length)
+            {
+                if (txt[i] == '<')
+                {
+                    int end = txt.IndexOf('>', i + 1);
+                    if (end > i && IsRichTextTag(txt.Substring(i + 1, end - i - 1)))
+                    {
+                        i = end + 1;
+                        continue;
+                    }
+                }
+                sb.Append(txt[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+        // Checks the text between the brackets, e.g. "color=#ff0000" or "/b", against the tag names.
+        private static bool IsRichTextTag(string body)
+        {
+            if (body.StartsWith("/"))
+                body = body.Substring(1);
+            int stop = body.IndexOfAny(new char[] { '=', ' ' });
+            string name = stop < 0 ? body : body.Substring(0, stop);
+            return Array.IndexOf(sRichTextTags, name) >= 0;
         }
         public static void WriteFrequencyFile()
         {
@@ -120,7 +169,8 @@
             string outStr2 = "\r\nFont ch1Font = (Font)font;\r\n";
             FileStream summaryFile = new FileStream(path + "summary.txt", FileMode.Create);
             StreamWriter writer2 = new StreamWriter(summaryFile, System.Text.Encoding.Default);
-            foreach (var v in headDic)
+            // Sizes are written smallest first so the summary reads the same on every run.
+            foreach (var v in headDic.OrderBy(pair => pair.Key))
             {
                 System.Collections.IDictionaryEnumerator fDice = v.Value.charDic.GetEnumerator();
                 // Buckets with no characters are skipped.
@@ -145,7 +195,11 @@
 
                     // Example: size 20 with repeated "ab" produces public const String
                     // FONT20_STRING = @"ab";
-                    outStr += "public const String FONT" + v.Key + "_STRING = @\"" + str + "\";\r\n";
+                    // A quote inside a verbatim literal must be doubled, or the generated line would
+                    // end the string early and fail to compile. The per-size text file keeps the raw
+                    // characters.
+                    string literal = str.Replace("\"", "\"\"");
+                    outStr += "public const String FONT" + v.Key + "_STRING = @\"" + literal + "\";\r\n";
                     outStr2 += "ch1Font.RequestCharactersInTexture(GameConfig.FONT" + v.Key + "_STRING, " + v.Key + ");\r\n";
                     // The file name is the size plus the number of distinct characters, singletons
                     // included, e.g. 20_57.txt.
